The model geometry panel shows position, rotation and scale, and typing in any box enables Apply, but Apply only stores the position. A typed rotation or scale stays on screen while the model keeps its old one.

Apply should store edited rotation and scale as well. Values the user did not touch must stay exactly as they are in the model, and a scale of zero or less must not be stored: its box goes back to the value it showed before. All nine boxes should be read-only when the geometry is not editable; today only position X and Y follow that.

The panel offers nine numeric boxes, and its header comment says that typing in a box marks the control modified and enables Apply and Resume. The saving branch of UpdateModelInfo does less than that promises. It builds a Point3D from the three position boxes, assigns it to m_currentGeoModel.Position and then clones the working model into m_geometry. The comment there says so openly: rotation and scale keep the working model's values.

For a user this is worse than a missing function. The boxes accept a number and Apply lights up. After the click the comment further down says the modified flag is cleared and both buttons are disabled, whichever branch ran. Everything looks stored, the typed number is still in its box, and the model has not turned or grown at all.

Take a model at rotation Z 0 and scale 1 on each axis. The user types 45 in the rotation Z box and 2 in the scale X box and applies. Under the present lines m_geometry becomes a clone whose RotationZ is still 0 and whose ScaleX is still 1. With the new lines the clone carries RotationZ 45 and ScaleX 2, and the other rotation and scale values are as before.

The shortest solution would be six unconditional assignments next to the position one. I do not want that, because it would alter models the user never meant to alter. A numeric box probably shows a limited number of decimals, so the value read back from it may not be the value that was put in. Today someone who moves a model and applies leaves rotation and scale precisely as they were, and that should remain so.

The tree control elsewhere in the program also calls ApplyPropertyData on this panel, and the header comment says that goes through the same saving path. Such a call may well come when nothing in the rotation or scale boxes has been touched. That is one more reason for those six values to be written only when they really differ from what was displayed.

So I need to know what was displayed. One way is to set a mark in each TextChanged handler, but that spreads the knowledge over six more handlers and counts a value typed and then typed back as a change. Remembering the box values is simpler: after filling the boxes I read rotation and scale back out of them into m_shownRotation and m_shownScale, and on Apply I compare each box with its remembered number. Both sides come from the same box, so whatever rounding the box does affects them equally and a plain inequality is enough.

It matters that the remembered numbers come from the boxes and not from the geometry. Suppose the model's RotationX is 12.3456789 and the box keeps only 12.35. Comparing the box with the model would see a difference and write 12.35 on the first Apply. Comparing 12.35 with the remembered 12.35 sees none, and the model keeps 12.3456789.

The remembered numbers also have to move on after each Apply, otherwise a second change can be lost. Say rotation Z goes from 0 to 45 and is applied, then back to 0 and is applied again. If the remembered value were still 0, the second Apply would find 0 equal to 0 and leave the model at 45. That is why RememberShownValues runs in the saving branch too, right after the writes and before m_geometry is replaced.

Scale needs one rule that rotation does not. Any angle is meaningful, but a scale of 0 flattens the model, and a negative one mirrors it or may be refused by the library. While scale was never written this could do no harm; once it is written it can. I therefore do not store a scale of zero or less, and put the remembered number back into that box so the screen does not claim something the model does not have.

The rule is applied per axis. If scale X is typed as 0 and scale Y as 3, X returns to the 1 it showed and Y is stored as 3, along with the position. Rejecting the whole Apply would throw away good input and would call for a message text that the panel does not have. A model that already carries a negative or tiny scale is safe as well: an untouched box showing -1 or 0 is simply given its own number again and the model is not written.

Putting a number back into a scale box during Apply may fire its TextChanged event and mark the panel modified for a moment. The step after both branches clears the flag and disables the buttons, according to the comment there, so the panel still ends up unmodified. I see no need to switch m_bInitedData off around it.

The loading branch has a matching gap. It sets ReadOnly from IsEditable for position X and position Y only, so position Z, the rotations and the scales do not follow it there. With Apply now writing all nine values, they should all obey the same rule. I set ReadOnly on the remaining seven boxes in the same place; they are probably the same control type as the first two, which the designer file can confirm. This also makes sure the rotation and scale boxes can be typed in when the geometry is editable, should the designer have them locked.

Reading the boxes back belongs just before m_bInitedData becomes true, once all values are in place. When the geometry is not a GeoModel the boxes are not filled, and the remembered numbers are then whatever the boxes hold, which does no harm because there is no working model to write to. Resume goes through the same loading branch, according to the header comment, so it refreshes the remembered numbers too.

Tests should pin down these cases: a changed rotation and a changed scale both reach the geometry; applying only a move leaves a many-decimal rotation bit for bit the same; 0 to 45 and back to 0 over two applies ends at 0; scale 0 or -2 is not stored and its box shows the earlier number while a valid neighbour is; and with IsEditable false all nine boxes are read-only. Position keeps being written on every Apply, exactly as it is now.

@@ -1,10 +1,10 @@
 /*
- * Shows a 3D model geometry's position, rotation and scale in numeric boxes and writes an edited
- * position back. When the base class reports new data, OnDataChanged keeps a working clone and
+ * Shows a 3D model geometry's position, rotation and scale in numeric boxes and writes edited
+ * values back. When the base class reports new data, OnDataChanged keeps a working clone and
  * UpdateModelInfo(false) fills the boxes from Geometry. Typing in a box marks the control
  * modified, which enables Apply and Resume. Apply and ApplyPropertyData call UpdateModelInfo(true)
- * to store the position and raise the property-changed event, while Resume reloads the boxes from
- * Geometry.
+ * to store the position and any changed rotation or scale and raise the property-changed event,
+ * while Resume reloads the boxes from Geometry.
  */
 using System;
 
@@ -24,6 +24,17 @@
 		/// </summary>
 		private SuperMap.Data.GeoModel m_currentGeoModel;
 
+		/// <summary>
+		/// Rotation as its boxes showed it after the last load or Apply. It is read back from the
+		/// boxes, so any rounding they do is not mistaken for an edit.
+		/// </summary>
+		private SuperMap.Data.Point3D m_shownRotation;
+
+		/// <summary>
+		/// Scale as its boxes showed it after the last load or Apply.
+		/// </summary>
+		private SuperMap.Data.Point3D m_shownScale;
+
 		public GeometryPropertyGeoModel2DControl() {
 			InitializeComponent();
 			this.Load += new System.EventHandler(this.GeometryPropertyPlacemarkSpacialInfoControl_Load);
@@ -172,9 +183,13 @@
 		private void UpdateModelInfo(bool save) {
 			try {
 				if (save) {
-					// Only the position boxes are read here; rotation and scale keep the working
-					// model's values.
+					// The position is always written; rotation and scale are written only where the
+					// user changed them, so untouched values keep the model's full precision.
 					m_currentGeoModel.Position = new SuperMap.Data.Point3D(m_textBoxPositionX.Value, m_textBoxPositionY.Value, m_textBoxPositionZ.Value);
+					WriteChangedRotation();
+					WriteChangedScale();
+					// The next Apply has to compare with what has just been stored.
+					RememberShownValues();
 					// m_geometry becomes a Clone of the working model, and that object is the one
 					// carried by the event.
 					m_geometry = m_currentGeoModel.Clone();
@@ -187,6 +202,13 @@
 					m_bInitedData = false;
 					m_textBoxPositionX.ReadOnly = !IsEditable;
 					m_textBoxPositionY.ReadOnly = !IsEditable;
+					m_textBoxPositionZ.ReadOnly = !IsEditable;
+					m_textBoxRotationX.ReadOnly = !IsEditable;
+					m_textBoxRotationY.ReadOnly = !IsEditable;
+					m_textBoxRotationZ.ReadOnly = !IsEditable;
+					m_textBoxScaleX.ReadOnly = !IsEditable;
+					m_textBoxScaleY.ReadOnly = !IsEditable;
+					m_textBoxScaleZ.ReadOnly = !IsEditable;
 					m_buttonApply.Enabled = !IsEditable;
 					m_buttonResume.Enabled = !IsEditable;
 					SuperMap.Data.GeoModel geoModel = Geometry as SuperMap.Data.GeoModel;
@@ -202,6 +224,7 @@
 						m_textBoxRotationZ.Value = geoModel.RotationZ;
 						geoModel.Dispose();
 					}
+					RememberShownValues();
 					// Only now do TextChanged events start to count as edits.
 					m_bInitedData = true;
 				}
@@ -209,6 +232,51 @@
 				// overriding the enable states set above.
 				SetModifyed(false);
 			} catch {
+			}
+		}
+
+		/// <summary>
+		/// Keeps the rotation and scale the boxes show now, for the next Apply to compare with.
+		/// </summary>
+		private void RememberShownValues() {
+			m_shownRotation = new SuperMap.Data.Point3D(m_textBoxRotationX.Value, m_textBoxRotationY.Value, m_textBoxRotationZ.Value);
+			m_shownScale = new SuperMap.Data.Point3D(m_textBoxScaleX.Value, m_textBoxScaleY.Value, m_textBoxScaleZ.Value);
+		}
+
+		/// <summary>
+		/// Writes each rotation box that no longer shows its remembered value to the working model.
+		/// </summary>
+		private void WriteChangedRotation() {
+			if (m_textBoxRotationX.Value != m_shownRotation.X) {
+				m_currentGeoModel.RotationX = m_textBoxRotationX.Value;
+			}
+			if (m_textBoxRotationY.Value != m_shownRotation.Y) {
+				m_currentGeoModel.RotationY = m_textBoxRotationY.Value;
+			}
+			if (m_textBoxRotationZ.Value != m_shownRotation.Z) {
+				m_currentGeoModel.RotationZ = m_textBoxRotationZ.Value;
+			}
+		}
+
+		/// <summary>
+		/// Does the same for scale. A scale of zero or less would flatten or mirror the model, so
+		/// it is not written and its box goes back to the remembered value.
+		/// </summary>
+		private void WriteChangedScale() {
+			if (m_textBoxScaleX.Value <= 0) {
+				m_textBoxScaleX.Value = m_shownScale.X;
+			} else if (m_textBoxScaleX.Value != m_shownScale.X) {
+				m_currentGeoModel.ScaleX = m_textBoxScaleX.Value;
+			}
+			if (m_textBoxScaleY.Value <= 0) {
+				m_textBoxScaleY.Value = m_shownScale.Y;
+			} else if (m_textBoxScaleY.Value != m_shownScale.Y) {
+				m_currentGeoModel.ScaleY = m_textBoxScaleY.Value;
+			}
+			if (m_textBoxScaleZ.Value <= 0) {
+				m_textBoxScaleZ.Value = m_shownScale.Z;
+			} else if (m_textBoxScaleZ.Value != m_shownScale.Z) {
+				m_currentGeoModel.ScaleZ = m_textBoxScaleZ.Value;
 			}
 		}
 
